The player control's buttons and status events can disagree with what is actually playing. When a track finishes, PlayDone and PlayerStatusChanged handlers seem to run on the playback thread, so a handler that touches controls fails with a cross-thread error. If opening the stream fails with anything other than the two exceptions handled today, the control shows the pause glyph and an enabled stop button while nothing plays. Calling Resume or Pause when the player is not in that state also changes the glyph and raises a status event.

The buttons and events should always match the real player state.

The control keeps two pieces of UI in step with the player: the play button's image and the stop button's Enabled flag. It also raises PlayDone and PlayerStatusChanged so a host form can follow along. Those three things are updated from several entry points: Play, Stop, Pause, Resume and the player's own PlayDone callback. Each entry point updates them its own way, and a few of them get it wrong.

The first and most serious gap is in Player_PlayDone. It calls DisableStopButton, which checks InvokeRequired and marshals itself with Invoke. That check only makes sense if the callback can arrive on a thread other than the control's, and for a PcmStreamPlayer that plays asynchronously this is probably the playback thread. Only that one helper is marshalled, though. OnPlayDone and OnPlayerStatusChanged run on whatever thread the player used. A host that updates a list or selects the next track from PlayDone is touching controls from the wrong thread, and the WinForms cross-thread check will throw or misbehave.

My fix marshals the whole handler. When InvokeRequired is true, it posts itself with BeginInvoke and returns. I chose BeginInvoke over Invoke on purpose. DisposeInternal closes the player from the UI thread, and that close probably waits for the playback thread. If that thread were blocked in Invoke waiting for the UI, the two would deadlock. With a post, the playback thread never waits. The cost is that the posted call may run after disposal has begun, so on the UI side it returns early when disposed is set or player is null. BeginInvoke itself can throw InvalidOperationException, or its subclass ObjectDisposedException, if the handle goes away between the check and the post. I catch that and drop the notification, because nobody is left to receive it.

One thing matters for the tests: when the control has no handle, InvokeRequired returns false on any thread. A Player that is created with new and never shown therefore still runs the handler directly, as it does today. So a test that counts PlayDone callbacks on a bare Player sees no change. Once the handle exists, handlers run on the control's thread, which is what a host form needs.

The second gap is in Play. It sets the pause image and enables the stop button before it stops the previous playback and opens the new stream. It only puts them back for FileNotFoundException and ArgumentException. Take a BgmSourcePath whose directory does not exist, so GetStream throws DirectoryNotFoundException, or a file that cannot be read, which gives UnauthorizedAccessException. Today either exception propagates, but the button shows the pause glyph and stop is enabled while nothing plays. Clicking the play button then falls into the Play branch, because player.Playing is false, so it does no harm, but the glyph is wrong.

I could widen the catches, but every new exception type would need the same two restore lines. Instead I change the order. After player.Stop, Play calls DisableStopButton, so the buttons show the stopped state that is now true. They switch to the playing state only after PlayAsync returns. Then any exception from GetStream, or from PlayAsync itself, leaves the buttons correct without special handling.

This also removes a subtler ordering hazard. If player.Stop happens to raise PlayDone synchronously, today that would reset the glyph that Play had just set, before the new stream started. The FileNotFoundException catch that only restored the buttons and rethrew now has nothing to do, so I remove it. The exception still reaches the caller unchanged. ArgumentException is still swallowed with a plain return, as before.

While I am in Play, I also set stream to null right after closing the old one. Today, if GetStream throws, the field keeps pointing at a stream that is already closed. The next Play, track change or DisposeInternal then closes it a second time. That is probably harmless for a Stream, but it is needless.

The third gap is Pause and Resume. Both only check that player is not null. Resume on a stopped control sets the pause image and raises PlayerStatusChanged, although nothing is playing. Pause on a stopped control raises the event for no state change. The button's own Click handler already routes correctly by checking Playing and Pausing. The public methods should respect the same states. Pause now returns unless IsPlaying is true and IsPausing is false. Resume returns unless the player is both playing and paused. IsPlaying already covers a null player, so the old null check folds into the new guard. A caller will notice that these calls, made in the wrong state, no longer raise PlayerStatusChanged. That is the point, and I state it in the task.

Here are two concrete examples. First, a control whose Play has failed with DirectoryNotFoundException. Today it shows imageButtonPause with buttonStop.Enabled true. Afterwards it shows imageButtonPlay with buttonStop.Enabled false, and the exception still propagates. Second, Resume called on a control that was never played. Today the glyph becomes the pause image and PlayerStatusChanged fires once. Afterwards nothing changes and no event fires. The normal sequence of Play, Pause and Resume behaves as before. After Play, IsPlaying is true, so Pause passes its guard. After Pause, IsPausing is true, so Resume passes its guard.

A test should pin down a few cases: Play with a source path in a missing directory leaves the stop button disabled; Resume and Pause on a stopped control raise no PlayerStatusChanged; and PlayDone still fires for a handle-less Player. A UI-level test with a shown form could also check that the PlayDone handler runs on the form's thread. The class header comment and the summaries of Player_PlayDone and Play describe the old ordering and threading, so I update them to match.

@@ -5,7 +5,9 @@
  * Setting Track stops playback, closes the open stream and hands the track to the waveform view
  * and effect editor. Play then opens a fresh stream from the track, using BgmSourcePath. A 100 ms
  * timer, started in OnLoad and synchronized to the control, refreshes the position label and the
- * seek bar. After disposal, public members that call RejectDisposed throw ObjectDisposedException.
+ * seek bar. PlayDone and the PlayerStatusChanged that follows it are raised on the control's thread
+ * once its handle exists. After disposal, public members that call RejectDisposed throw
+ * ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -363,10 +365,26 @@
     }
 
     /// <summary>
-    /// Resets the buttons, then raises PlayDone and then PlayerStatusChanged.
+    /// Resets the buttons, then raises PlayDone and then PlayerStatusChanged. A notification from
+    /// the player's thread is posted to the control's thread with BeginInvoke, so handlers may
+    /// touch controls and the player's thread never waits on the UI. A notification that arrives
+    /// after disposal is dropped.
     /// </summary>
     private void Player_PlayDone(object sender, EventArgs e)
     {
+      if (this.InvokeRequired) {
+        try {
+          this.BeginInvoke(new EventHandler(Player_PlayDone), sender, e);
+        }
+        catch (InvalidOperationException) {
+          // The handle went away between the check and the post; nobody is left to notify.
+        }
+        return;
+      }
+
+      if (disposed || player == null)
+        return;
+
       DisableStopButton();
       OnPlayDone(EventArgs.Empty);
       OnPlayerStatusChanged(EventArgs.Empty);
@@ -436,9 +454,10 @@
     }
 
     /// <summary>
-    /// Does nothing without a track. The buttons are set before the stream opens and put back if
-    /// GetStream throws ArgumentException or FileNotFoundException; FileNotFoundException then
-    /// reaches the caller.
+    /// Does nothing without a track. The buttons switch to the playing state only after playback
+    /// has started, so a failure of any kind while opening the stream leaves them showing the
+    /// stopped state. ArgumentException from GetStream is swallowed; other exceptions, such as
+    /// FileNotFoundException, reach the caller.
     /// </summary>
     public void Play()
     {
@@ -447,25 +466,18 @@
       if (track == null)
         return;
 
-      // The buttons are set before the stream opens.
-      buttonPlay.Image = imageButtonPause;
-      buttonStop.Enabled = true;
-
       try {
-        // The stream from the previous Play is closed once its playing has stopped.
+        // The stream from the previous Play is closed once its playing has stopped, and the
+        // buttons follow the stopped player until the new stream is playing.
         player.Stop();
-        if (stream != null)
+        DisableStopButton();
+        if (stream != null) {
           stream.Close();
+          stream = null;
+        }
         stream = track.GetStream(this.BgmSourcePath);
       }
-      catch (FileNotFoundException) {
-        buttonPlay.Image = imageButtonPlay;
-        buttonStop.Enabled = false;
-        throw;
-      }
       catch (ArgumentException) {
-        buttonPlay.Image = imageButtonPlay;
-        buttonStop.Enabled = false;
         return;
       }
 
@@ -473,6 +485,10 @@
       // toggles reach the player through its CheckedChanged handler.
       SetPlayerVolume();
       player.PlayAsync(stream, stream.Format.GetWaveFormatEx(), checkBoxRepeat.Checked);
+
+      // The buttons are set only once playback has been handed to the player.
+      buttonPlay.Image = imageButtonPause;
+      buttonStop.Enabled = true;
       OnPlayerStatusChanged(EventArgs.Empty);
     }
 
@@ -497,7 +513,9 @@
     {
       RejectDisposed();
 
-      if (player == null)
+      // Only a player that is playing and not yet paused can pause; otherwise the glyph and the
+      // status event would describe a state the player is not in.
+      if (!this.IsPlaying || this.IsPausing)
         return;
 
       // Only the image changes; the stop button stays enabled while paused.
@@ -511,7 +529,9 @@
     {
       RejectDisposed();
 
-      if (player == null)
+      // Only a paused player resumes; resuming a stopped one would show the pause glyph while
+      // nothing plays.
+      if (!this.IsPlaying || !this.IsPausing)
         return;
 
       buttonPlay.Image = imageButtonPause;
